Picking up a speed-up while another is still running leaves the car with a permanently raised top speed, because the second boost treats the already-boosted speed as the normal one. The boost strength is also fixed at one and a half times for every car. Overlapping speed-ups should restore the true top speed when the last one ends, and the boost strength should be tunable per car.

Today `OnSpeedUp` copies `drivetrain.maxSpeed` into `normalMaxSpeed` and then multiplies the top speed by a hard-coded 1.5. `OnSpeedUpEnd` simply writes `normalMaxSpeed` back. Nothing tracks whether a boost is already active. Suppose a second speed-up starts before the first ends. The snapshot is then taken from the boosted value, so the original top speed is lost for good.

Take a car with a top speed of 100. Under the present lines the first `OnSpeedUp` stores 100 and sets 150. A second `OnSpeedUp` stores 150 and sets 225. The two `OnSpeedUpEnd` calls then both restore 150, and the car keeps that top speed for the rest of the race. There is a second problem. If `OnSpeedUpEnd` runs without a matching start, `normalMaxSpeed` still holds its default of 0, and the car's top speed drops to zero.

I want a count of active speed-ups. Only the transition from none to one takes the snapshot and raises the speed. Only the transition from one to none restores it. An end call with nothing active does nothing. With the same car, the first start stores 100 and sets 150 with a count of 1. The second start only raises the count to 2 and leaves the top speed at 150. The first end lowers the count to 1 and keeps 150. The second end restores 100.

I considered letting boosts stack multiplicatively and then dividing the factor out on each end. That depends on nobody else touching `maxSpeed` in between, and floating-point round trips would drift. Taking one snapshot and doing one restore is simpler and exact. A single unmatched end should not be able to push the count below zero either, so the guard returns early. The props code probably pairs each start with an end, but that still has to be checked.

While I'm in this code I'll expose the multiplier as a public `speedUpFactor`, defaulting to 1.5f. Default behaviour stays identical, and designers can tune boosts per car prefab in the inspector. Existing prefabs that lack the field pick up the initializer value, so nothing changes for them. The count is private. No caller outside this class needs to know it, and the public method signatures stay the same.

Edge cases:
- A car that dies mid-boost keeps its count. That matches today, where death doesn't end a boost either.
- Changing `speedUpFactor` while a boost runs affects only the next boost, since the restore uses the snapshot, not a division.

A test should pin down:
- Two overlapping starts followed by two ends return `maxSpeed` exactly to its original value.
- A lone `OnSpeedUpEnd` leaves `maxSpeed` untouched.
- With the default factor, a single boost still gives 1.5 times the original speed.

The comment above `OnSpeedUp` mentions "by half" and has to be rewritten to describe the configurable factor and the non-stacking behaviour.

@@ -18,6 +18,11 @@
 	bool racing;
 	bool stopping;
 	float normalMaxSpeed;
+
+	// How much a speed-up multiplies the top speed.
+	public float speedUpFactor = 1.5f;
+	// Speed-ups that have started and not yet ended.
+	int speedUpCount;
 
 	public virtual void Start() {
 		carTools = GetComponent<CarTools>();
@@ -124,14 +129,24 @@
 		isDrifting = false;
 	}
 
-	// A speed-up raises the top speed by half until it ends.
+	// A speed-up multiplies the top speed by speedUpFactor until it ends. Overlapping speed-ups do
+	// not stack: the top speed is raised once and restored only when the last one ends.
 	public void OnSpeedUp() {
-		normalMaxSpeed = drivetrain.maxSpeed;
-		drivetrain.maxSpeed = normalMaxSpeed * 1.5f;
+		if (speedUpCount == 0) {
+			normalMaxSpeed = drivetrain.maxSpeed;
+			drivetrain.maxSpeed = normalMaxSpeed * speedUpFactor;
+		}
+		speedUpCount++;
 	}
 
 	public void OnSpeedUpEnd() {
-		drivetrain.maxSpeed = normalMaxSpeed;
+		if (speedUpCount == 0) {
+			return;
+		}
+		speedUpCount--;
+		if (speedUpCount == 0) {
+			drivetrain.maxSpeed = normalMaxSpeed;
+		}
 	}
 
 	// After the finish the car lets go of the throttle and brakes gently to a halt.
